Loading a graph layout record changes the live settings field by field while the record is still being decoded. If the stream ends early, the label spacing is out of range or the shadow colour cannot be read, the layout is left half old and half new. SettingsChanged also fires while the axis sizes are still the defaults, and the stored spacing is compared with the default instead of the spacing in force. A record should apply completely or not at all, and listeners should see the loaded values. The stored format, exceptions and return values must stay as they are.

FastReadContent currently does two jobs at once: it decodes the record and it modifies the layout. Each value is assigned as soon as it leaves the reader, either through a property setter or straight into a field. Nothing separates "I have a valid record" from "I have started using it", and the problems I want to fix all follow from that.

The most obvious consequence is a partial load. Take a record with a new YAxesLayout, valid axis sizes and a label spacing of 12000. Under the present code the layout, the auto-size flag, the stacked flag, the border and both size arrays have already been replaced when the AxisToLabelSpacing setter throws. The caller gets a PropertyValueOutOfRangeException and an object that matches neither the old settings nor the record. A stream that ends in the middle of the heights does the same with an EndOfStreamException.

The shadow colour has a quieter version of this fault. When shadowColor.Read returns false, the method skips the transparency but carries on, and for a version 3 record it still reads an integer as the border style. That integer comes from wherever the failed colour read stopped, so it is not reliably the border value. The method then returns false, with an arbitrary CurvesBorderStyle possibly left in _borderCurvesArea.

The second weakness is the timing of SettingsChanged. ResetWidthsAndHeights is called before the arrays are decoded so that missing entries keep their defaults, and it raises the event itself. With a stored first width of 2000, a handler that looks at the widths during that event finds 1200, and no further SettingsChanged follows once 2000 is in place. The event is therefore raised at the one moment when the sizes are neither the old ones nor the loaded ones.

The same call also affects the spacing, because ResetWidthsAndHeights puts the spacing back to its default along with the sizes; that is worth confirming in a test. The setter skips equal values, but by then it compares the stored value with the default. If the spacing in force is 900 and the record says 900, the setter sees a difference and starts an undo command for a change that never happened. If the spacing in force is 900 and the record holds the default, the setter sees no difference and a real change passes without a command or a layout notification. Both results are the wrong way round.

My approach is to decode into a small private holder, LayoutRecord, and to touch the layout only when the whole record has been read and checked. FastReadContent keeps its name and its field order, and ends by handing the holder to ApplyRecord. With the spacing of 12000 the same exception is thrown, but every setting still has the value it had before the read. A truncated stream also leaves everything as it was, since ApplyRecord is never reached.

I considered taking a snapshot of the fields and restoring it on failure. That would put the values back, but by then the setters would already have created undo commands and notified the graph, and those cannot be withdrawn from here. It would also leave the early SettingsChanged and the wrong spacing comparison in place. Decoding first removes the cause of all of them.

I also considered bypassing the setters completely when applying a record. That would be tidier for a plain load, but the setters are what tell the graph about a changed layout, auto-size flag or stacked flag, and undo probably depends on some of those calls because mementos are likely to be restored through Read. I therefore keep the setters for the same four properties, and the values that are written directly to fields today are still written directly.

Validation has to happen before anything is applied, so the two range checks can no longer live only inside the setters. I move them into CheckYAxesLayout and CheckAxisToLabelSpacing, which the setters and the reader share. The conditions, exception types, parameter names and message resources stay identical, so 0 and 10000 are still accepted as spacing and 10001 still throws. The reader calls each check right after reading the value, which means a bad value is reported at the same point in the stream as before.

The order inside ApplyRecord matters. The layout, auto-size and stacked setters run first, as they do now, so the first undo command still starts from the original state. The border, sizes and shadow follow, and the spacing setter runs after them. When the graph hears about a new spacing, the other values are therefore already the loaded ones, including the shadow, which today is assigned after the spacing. SettingsChanged is raised last, still exactly once per successful read and still with a null command, so its handlers see the final state.

There are effects that listeners can notice. A read that fails no longer raises SettingsChanged or any of the setter notifications. On a successful read SettingsChanged comes after the spacing notification instead of before it. Loading an unchanged spacing of 900 creates no command, while going from 900 back to the default now creates one and notifies the graph, as any other spacing change does.

The size arrays need the same tolerance as before. ReadAxisSizes fills a new array with the default and reads the stored count. It then consumes every stored entry and keeps only those that fit, so a record with two widths still leaves indices 2 and 3 at 1200, and a record with six widths still leaves the reader positioned at the height count. The sizes are not range-checked on reading today, and I leave that alone, because rejecting them now could make existing files unreadable.

On the calling side, MainGraphSettings creates a GraphLayout for the live graph and uses the boolean that Read returns. That contract is unchanged: false still means that PreRead did not accept the record or that the colour could not be decoded, and true means that the record was applied. The only difference for such a caller is that after false the layout still holds the settings it had before the read, instead of a mixture. The version branches also stay, so a version 1 record still gets the default shadow and a version 2 record takes its border from the legacy boolean.

Tests should pin down the all-or-nothing rule first: set distinctive values, read a record with a spacing of 12000 and another cut off inside the heights, and assert that every property is unchanged and SettingsChanged was not raised. A successful read should raise SettingsChanged once, with the handler already seeing the stored widths, heights and spacing. Two more cases should cover the spacing of 900, once with 900 stored and once with the default stored, and records of versions 1, 2 and 3 with short and long size arrays should give the same final settings as they do now.

@@ -4,8 +4,9 @@
  * rectangle, label spacing, the curve border and the shadow. The setters validate the value and do
  * nothing when it is unchanged. Otherwise they open an undo command with StartChangeSettings,
  * assign the field, and finish through one of three completion helpers that store the new memento
- * and notify the owning graph in the way that setting needs. Read decodes a versioned binary
- * record, and Write emits the same fields through an IWriter in the legacy order. Undo state and
+ * and notify the owning graph in the way that setting needs. Read decodes a whole versioned binary
+ * record before it applies any of it, so a record that cannot be read changes nothing. Write emits
+ * the same fields through an IWriter in the legacy order. Undo state and
  * availability are taken from the owning MainGraph.
  */
 using System;
@@ -32,8 +33,9 @@
         public event EventHandler<GraphCommandEventArgs> YAxesLayoutChanged;
 
         /// <summary>
-        /// Raised from ResetWidthsAndHeights with args built from a null command, so handlers must
-        /// cope with having no command.
+        /// Raised from ResetWidthsAndHeights, and from ApplyRecord once every setting of a record
+        /// is in place. The args are built from a null command, so handlers must cope with having
+        /// no command.
         /// </summary>
         public event EventHandler<GraphCommandEventArgs> SettingsChanged;
 
@@ -67,12 +69,7 @@
 
             set
             {
-                // Relies on the enum values lying in one range from AllOutside to ContentBased; a
-                // value added outside that range would be rejected.
-                if (value < YAxesLayout.AllOutside || value > YAxesLayout.ContentBased)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, string.Format(Properties.Resources.GraphFailure, "Invalid Y axes layout."));
-                }
+                CheckYAxesLayout(value);
                 // An equal value returns early, so no empty undo command or event is produced; the
                 // other setters follow the same rule.
                 if (_yAxesLayout != value)
@@ -225,13 +222,7 @@
             get { return _axisToLabelSpacing; }
             set
             {
-                // Both ends are inclusive, so 0 and 10000 are accepted and 10001 throws.
-                if ((value < 0) || (value > 10000))
-                {
-                    string formatString = string.Format(Properties.Resources.AxisToLabelSpacing_OutOfRange, 0f, 10000f);
-
-                    throw new PropertyValueOutOfRangeException("AxisToLabelSpacing", value, formatString, Properties.Resources.AxisSettings_Title);
-                }
+                CheckAxisToLabelSpacing(value);
                 if (_axisToLabelSpacing != value)
                 {
                     GraphCommand changeCommand = StartChangeSettings("AxisToLabelSpacing");
@@ -349,6 +340,36 @@
         }
         #endregion IGraphLayout Members
 
+        #region Value Checks
+        /// <summary>
+        /// Shared by the YAxesLayout setter and FastReadContent, so a stored layout is judged by
+        /// the same rule as an assigned one.
+        /// </summary>
+        private static void CheckYAxesLayout(YAxesLayout value)
+        {
+            // Relies on the enum values lying in one range from AllOutside to ContentBased; a
+            // value added outside that range would be rejected.
+            if (value < YAxesLayout.AllOutside || value > YAxesLayout.ContentBased)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(Properties.Resources.GraphFailure, "Invalid Y axes layout."));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the AxisToLabelSpacing setter and FastReadContent.
+        /// </summary>
+        private static void CheckAxisToLabelSpacing(int value)
+        {
+            // Both ends are inclusive, so 0 and 10000 are accepted and 10001 throws.
+            if ((value < 0) || (value > 10000))
+            {
+                string formatString = string.Format(Properties.Resources.AxisToLabelSpacing_OutOfRange, 0f, 10000f);
+
+                throw new PropertyValueOutOfRangeException("AxisToLabelSpacing", value, formatString, Properties.Resources.AxisSettings_Title);
+            }
+        }
+        #endregion Value Checks
+
         #region General Commands
         protected void OnYAxesLayoutChanged(GraphCommand command)
         {
@@ -428,79 +449,114 @@
 
         /// <summary>
         /// Fields are read in exactly the order FastWriteContent writes them for the legacy format,
-        /// so reordering either side breaks existing files.
+        /// so reordering either side breaks existing files. The layout itself is only touched by
+        /// ApplyRecord at the end, so a record that fails or throws part way changes nothing.
         /// </summary>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
-            bool retVal = true;
-            // These go through the property setters: a value that differs from the current one
-            // records an undo command and notifies the graph, and an out-of-range layout throws.
-            this.YAxesLayout = (YAxesLayout)reader.ReadInt32();
-            this.AutoSizeAxes = reader.ReadBoolean();
-            this.StackedAxes = reader.ReadBoolean();
+            LayoutRecord record = new LayoutRecord();
+            record.YAxesLayout = (YAxesLayout)reader.ReadInt32();
+            CheckYAxesLayout(record.YAxesLayout);
+            record.AutoSizeAxes = reader.ReadBoolean();
+            record.StackedAxes = reader.ReadBoolean();
 
             bool old_XAxesLogarithmic = reader.ReadBoolean();    
             // The legacy boolean sets the border, with true becoming None and false becoming Line;
             // version 3 records overwrite it further down.
-            this._borderCurvesArea = old_XAxesLogarithmic ? CurvesBorderStyle.None : CurvesBorderStyle.Line;
-
-            // Resetting first means any entry missing from the stream keeps its default; for
-            // example, a stream with two widths leaves indices 2 and 3 at 1200.
-            this.ResetWidthsAndHeights();
-            int arrayCount = reader.ReadInt32();
-            for (int index = 0; index < arrayCount; index++)
-            {
-                int axisWidth = reader.ReadInt32();
-                // Entries beyond the array length are still read, which keeps the stream aligned,
-                // and then discarded. Stored values go straight into the array, without the
-                // setter's range check or undo command.
-                if (index < _yAxisWidth.Length)
-                {
-                    _yAxisWidth[index] = axisWidth;
-                }
-            }
-            arrayCount = reader.ReadInt32();
-            for (int index = 0; index < arrayCount; index++)
-            {
-                int axisHeight = reader.ReadInt32();
-                if (index < _xAxisHeight.Length)
-                {
-                    _xAxisHeight[index] = axisHeight;
-                }
-            }
-            // Goes through the setter, so a stored value outside 0..10000 throws here.
-            AxisToLabelSpacing = reader.ReadInt32();
+            record.BorderCurvesArea = old_XAxesLogarithmic ? CurvesBorderStyle.None : CurvesBorderStyle.Line;
+
+            record.YAxisWidths = ReadAxisSizes(reader, _yAxisWidth.Length, DefaultYAxisWidth);
+            record.XAxisHeights = ReadAxisSizes(reader, _xAxisHeight.Length, DefaultXAxisHeight);
+            record.AxisToLabelSpacing = reader.ReadInt32();
+            // A stored value outside 0..10000 throws here, before anything has been applied.
+            CheckAxisToLabelSpacing(record.AxisToLabelSpacing);
             if (thisVersion > 1)
             {
-                this._shadowStyle = (ShadowStyle)reader.ReadInt32();
-                this._shadowWidth = reader.ReadInt32();
+                record.ShadowStyle = (ShadowStyle)reader.ReadInt32();
+                record.ShadowWidth = reader.ReadInt32();
                 CommonComponents.General.TAColor shadowColor = new CommonComponents.General.TAColor();
 
-                // If the color fails to read, the transparency is not read and false is passed
-                // back to Read.
-                retVal = shadowColor.Read(reader, log, o);
-                if (retVal)
-                {
-                    this._shadowColor = shadowColor.Color;
-                    this._shadowTransparency = reader.ReadInt32();
-                }
+                // If the color fails to read, the position of the remaining fields is unknown, so
+                // the record is dropped and false is passed back to Read.
+                if (!shadowColor.Read(reader, log, o))
+                {
+                    return false;
+                }
+                record.ShadowColor = shadowColor.Color;
+                record.ShadowTransparency = reader.ReadInt32();
 
                 if (thisVersion > 2)
                 {
                     // Version 3 stores the border style explicitly, replacing the value derived
                     // from the legacy boolean.
-                    this._borderCurvesArea = (CurvesBorderStyle)reader.ReadInt32();
+                    record.BorderCurvesArea = (CurvesBorderStyle)reader.ReadInt32();
                 }
             }
             else
             {
                 // Version 1 records carry no shadow data, so the defaults fill in.
-                this._shadowStyle = DefaultShadowStyle;
-                this._shadowWidth = DefaultShadowWidth;
-                this._shadowColor = DefaultShadowColor;
-                this._shadowTransparency = DefaultShadowTransparency;
-            }
-            return retVal;
+                record.ShadowStyle = DefaultShadowStyle;
+                record.ShadowWidth = DefaultShadowWidth;
+                record.ShadowColor = DefaultShadowColor;
+                record.ShadowTransparency = DefaultShadowTransparency;
+            }
+
+            ApplyRecord(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many sizes. Any entry missing from the stream keeps the
+        /// default; for example, a stream with two widths leaves indices 2 and 3 at 1200.
+        /// </summary>
+        private static int[] ReadAxisSizes(BinaryReader reader, int axisCount, int defaultSize)
+        {
+            int[] sizes = new int[axisCount];
+            for (int index = 0; index < axisCount; index++)
+            {
+                sizes[index] = defaultSize;
+            }
+
+            int storedCount = reader.ReadInt32();
+            for (int index = 0; index < storedCount; index++)
+            {
+                int size = reader.ReadInt32();
+                // Entries beyond the axis count are still read, which keeps the stream aligned,
+                // and then discarded. Stored values are not range checked.
+                if (index < axisCount)
+                {
+                    sizes[index] = size;
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Takes over a completely decoded and checked record.
+        /// </summary>
+        private void ApplyRecord(LayoutRecord record)
+        {
+            // These go through the property setters: a value that differs from the current one
+            // records an undo command and notifies the graph.
+            this.YAxesLayout = record.YAxesLayout;
+            this.AutoSizeAxes = record.AutoSizeAxes;
+            this.StackedAxes = record.StackedAxes;
+
+            // These are assigned without an undo command.
+            _borderCurvesArea = record.BorderCurvesArea;
+            _yAxisWidth = record.YAxisWidths;
+            _xAxisHeight = record.XAxisHeights;
+            _shadowStyle = record.ShadowStyle;
+            _shadowWidth = record.ShadowWidth;
+            _shadowColor = record.ShadowColor;
+            _shadowTransparency = record.ShadowTransparency;
+
+            // The setter compares with the spacing in force before the read, and the graph already
+            // finds the new axis sizes when it is notified.
+            this.AxisToLabelSpacing = record.AxisToLabelSpacing;
+
+            // Raised last, so handlers see the loaded values.
+            OnSettingsChanged(null);
         }
 
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
@@ -681,6 +737,28 @@
         private int _shadowTransparency;
 
         #endregion Private Data Variables
+
+        #region Decoded Record
+
+        /// <summary>
+        /// Holds the values of one stored record between decoding and ApplyRecord.
+        /// </summary>
+        private sealed class LayoutRecord
+        {
+            public YAxesLayout YAxesLayout;
+            public bool AutoSizeAxes;
+            public bool StackedAxes;
+            public CurvesBorderStyle BorderCurvesArea;
+            public int[] YAxisWidths;
+            public int[] XAxisHeights;
+            public int AxisToLabelSpacing;
+            public ShadowStyle ShadowStyle;
+            public int ShadowWidth;
+            public Color ShadowColor;
+            public int ShadowTransparency;
+        }
+
+        #endregion Decoded Record
         #endregion GraphLayout Data Variables
     }
 }
